A change to a weapon's attack power through the attackPower property is not saved, so it is lost on the next load. The loading code already reads a saved attack power, but nothing ever writes one. Changed attack power should survive a restart, like level and clips do.

The attackPower property is asymmetric in how it handles storage. Its setter only assigns baseAttackPower in memory. Meanwhile initWeapon reads PreviewLabs.PlayerPrefs.GetFloat(WeaponAttackPower + spriteName, 0) and falls back to initAttackPower when the result is not positive. Since no code writes that key, initWeapon always takes the fallback, and any base attack power set at runtime disappears the next time the weapon is loaded. The other progress fields do not have this problem. LV, clips, bullets, active and WatchedAds all write their key and flush in the setter.

The fix is for the setter to write the value under WeaponAttackPower + spriteName and flush immediately, the same way the WatchedAds setter does. I am not adding a binit-style setter method. The property is the existing way to set the base, and there is no XML seeding step that needs "only if absent" behaviour, because initAttackPower already covers the missing case. I also keep the setter's meaning unchanged: it takes the base value, not the level-scaled one, so the getter formula stays as it is. A short summary comment on the property records that setting it saves, matching the note on WatchedAds.

Worked example: initAttackPower 10, LV 2, and the setter is called with 12. At runtime both versions read 12 + 0.4 * 12 = 16.8. After a reload, today's code finds no saved key, loads 0, falls back to 10 and reports 14. With the setter persisting, initWeapon loads 12 and reports 16.8 again.

Edge cases follow from initWeapon's `<= 0` check. Setting 0 or a negative value is saved, but on reload it is treated as "nothing saved" and initAttackPower comes back. That behaviour is unchanged and reasonable. As with the other saving setters, spriteName must be set before the property is assigned, or the value lands under the bare prefix. A test should set attackPower, create a fresh WeaponR with the same spriteName and initAttackPower, call initWeapon, and check that the getter returns the scaled saved base.

@@ -87,6 +87,10 @@
     public int bullets;
 
     float baseAttackPower;
+    /// <summary>
+    /// Setting the base attack power writes it to the saved store and flushes immediately;
+    /// initWeapon loads it back.
+    /// </summary>
     public float attackPower
     {
         get
@@ -98,6 +102,8 @@
         set
         {
             baseAttackPower = value;
+            PreviewLabs.PlayerPrefs.SetFloat(WeaponAttackPower + spriteName, value);
+            PreviewLabs.PlayerPrefs.Flush();
         }
     }
 
